A classification can only say whether a code belongs to it, not why a code is rejected. Callers that filter codes out cannot tell a user which rules were broken. Make the violated rules available for a given code, without changing which codes are contained.

IsContained reduces the whole rule set to one boolean. It runs Rules.All with IsCompliant, so it stops at the first failing rule and discards which rule that was. A caller that gets false has no way to explain it short of walking Rules and repeating the compliance test itself. That matters in practice: the Idex export replaces its code table with the result of filtering by the Basic classification, so codes can drop out there with no reason available.

I want the classification to answer the question itself, so I add GetViolatedRules, which returns every rule in Rules for which IsCompliant is false, in list order. It returns the rule objects rather than formatted text, because callers already pick rules out by type and can choose their own presentation. I considered having IsContained hand back the first failing rule, but that would change its signature and still hide further violations. IsContained becomes the statement that there are no violated rules, so the two answers cannot drift apart.

Take a classification with rules A, B and C and a code that fails B and C. Today IsContained returns false after testing A and B, and nothing names either failure. With the change GetViolatedRules yields B then C, while IsContained still returns false and still stops at B, because the sequence is lazy and Any needs only one element. With no rules at all, the sequence is empty and IsContained is true, as it is now.

The null check moves into GetViolatedRules with the same exception and resource text. That method is not an iterator block, so the check runs on the call itself and IsContained(null) still throws immediately. Laziness also means a caller who keeps the result and enumerates it later sees the rules and the code as they are then, which I note in a comment. Tests should pin the B and C case including order, the empty rule set, a compliant code, and the null argument on both methods without enumerating the result.

@@ -261,20 +261,31 @@
         }
 
         /// <summary>
+        /// Get the rules of this classification which the specified code violates.
+        /// </summary>
+        /// <param name="code">the code to be examined</param>
+        /// <returns>violated rules in list order, empty if the code is contained</returns>
+        public IEnumerable<ICodeClassificationRule> GetViolatedRules(ICode code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(Resources.CodeClassification_CodeCannotBeNull);
+            }
+
+            // Evaluated lazily: the rules are tested each time the result is enumerated.
+            return Rules.Where(r => !r.IsCompliant(code));
+        }
+
+        /// <summary>
         /// Determine whether the specified code is contained in this classification.
         /// </summary>
         /// <param name="code">the code to be examined</param>
         /// <returns>if true, the specified code is contained</returns>
         public bool IsContained(ICode code)
         {
-            if (code == null)
-            {
-                throw new ArgumentNullException(Resources.CodeClassification_CodeCannotBeNull);
-            }
-
-            // All() is true for an empty rule set, so a classification with no rules contains
+            // An empty rule set has no violations, so a classification with no rules contains
             // every non-null code. Rules are tested in list order and stop at the first failure.
-            return Rules.All(r => r.IsCompliant(code));
+            return !GetViolatedRules(code).Any();
         }
 
         /// <summary>
